When server notifications update the cached PVE chapters, day info, mecha ids or stationed levels, UI code has no dependable way to learn that the new data is already in the cache. Only the stationed-level update announces anything, and that is a general red-point refresh. Screens should be able to subscribe to the data center and be told, once the whole update is stored, which parts were touched, which chapters were merged and which level ids are new to the cache. A notification carrying many chapters should be announced once. What the getters return must not change.

The handlers in PVEDataCenter store what the server sends and then fall silent. The day info handler assigns _pveUserDayInfo, the mecha id handler assigns _mechaIds4AttackBattleArrayInPVE, and the handler for DataNotifyUserPveInfoChanged stores mecha ids and merges chapters. The one exception is the stationed-level handler, which sends DataNotifyRedPointInfoChanged after storing its array. That message has no payload here, so it cannot tell a PVE screen what has changed.

A screen could listen to the same server notification through CaltariaUnityEventManager, but that doesn't solve the problem. Whether the screen's listener runs before or after the data center's listener is probably decided by registration order. A screen that runs first would read the getters and see the old chapters. I want a signal that comes from the cache itself and is raised only after the cache has been updated.

The signal also has to say enough to be useful. PVEManager reads the chapter map, the level map, the mecha ids, the day info and the stationed array through separate getters, so a bare "something changed" would make every screen refresh everything. I therefore describe a change by its parts, as a flags enum with Chapters, MechaIds, UserDayInfo and StationedLevels. For chapters I also carry the merged chapter objects and the ids of levels the index has not held before.

New level ids deserve their own list because nobody can work them out afterwards. The level loop in UpdatePveChapterInfo writes _pveLevelsMap[level.levelId] = level whether or not the key exists. Once that assignment has run, a newly arrived level looks the same as a refreshed one. The only place that can tell them apart is the line just before the assignment, so the ContainsKey check belongs there.

I considered defining another notification type and sending it through CaltariaUnityEventManager, as the red-point message is. That would follow the local habit, but the notification types used here appear to belong to the protocol side, and I would rather not put a client-only type among them. A plain C# event on the data center keeps the contract next to the data it describes and gives subscribers a typed argument. The DataChange class and the DataParts enum are nested in PVEDataCenter for the same reason, and nesting also avoids a clash with type names in the imported namespaces.

Batching is the main design point. The DataNotifyUserPveInfoChanged handler calls the public UpdatePveChapterInfo once per element of chapterList. If that method simply raised the event at its end, a push with twenty chapters would raise it twenty times, and early subscribers would see a half-merged cache. I split it instead: a private overload merges a chapter and records it in a DataChange, while the public single-argument method creates a DataChange, calls the overload and raises the event. The push handler creates one DataChange, passes it to every merge and raises once at the end.

I pass the DataChange as a parameter rather than keep a pending change in a field. A subscriber may call UpdatePveChapterInfo from inside its callback. With a parameter, that nested call gets its own DataChange and its own notification, and the outer change is not altered while later subscribers are still receiving it. A field would need a depth counter or a reset rule to be equally safe.

Take a push with mechaIds null and a chapterList holding one chapter of type 1 with chapterId 5 and levels 51 and 52, while the index already holds 51. Under the present lines, the chapter is merged, 51 and 52 both map to the incoming level objects, and nothing is announced. Under the new lines the cache ends up the same, and DataChanged is raised once with Parts equal to Chapters, that one chapter in Chapters, and 52 as the only entry in NewLevelIds.

Now take a push with mechaIds holding 7 and 9 and a chapterList holding chapters 5 and 6 of that type. Today both parts are stored silently. With the change, Parts combines MechaIds and Chapters, which is the value 3, and Chapters holds both objects. The notification arrives after the second chapter has been merged, so a subscriber that reads the map from its callback sees both chapters and the new mecha ids together.

Empty updates must stay quiet. The day info and mecha id handlers ignore a null payload now, and I keep that by returning before the raise. A push with null mechaIds and a null or empty chapterList leaves Parts at None, and RaiseDataChanged returns in that case. A null chapter also returns from the merge overload before anything is recorded, so UpdatePveChapterInfo(null) remains harmless and announces nothing.

One push could name the same chapter twice. The merge already lets the later object win, so a change that listed both would hand subscribers an object that is no longer in the cache. AddChapter therefore looks for an entry with the same chapterType and chapterId and overwrites it. A linear search is fine because a change holds only the chapters of one update. NewLevelIds needs no such care, because by the second copy its levels are already in the index.

For stationed levels I leave the red-point message first and raise DataChanged after it. Existing listeners of DataNotifyRedPointInfoChanged keep receiving it at the same moment, and a subscriber that throws cannot stop it from going out. Exceptions from subscribers propagate, since hiding them would hide UI bugs. If a chapter arrives with null levels, the loop still throws on levels.Count as it does now, and nothing is announced for that push even though earlier chapters may already be cached.

Existing callers should not notice any of this. The public UpdatePveChapterInfo keeps its signature, the merge writes the same entries in the same order, and the collections behind the getters stay live. With no subscribers, the extra cost is a small object per update and a key lookup per level. The event does not cover edits that callers make directly to the live objects, because the data center never sees those, and the comments say so. Subscribers also have to remove themselves, since UnregisterEvents deals only with the server listeners.

Tests should pin down that a push with several chapters and mecha ids raises DataChanged exactly once, and that the getters already return the new data inside the callback. They should check that NewLevelIds lists a level on its first arrival and omits it when the same chapter comes again. They should also cover a repeated chapter in one push, null payloads raising nothing, and a callback that itself calls UpdatePveChapterInfo without altering the outer change. For stationed levels, the test should confirm that both the red-point message and DataChanged are sent, in that order.

@@ -5,8 +5,11 @@
  * RegisterEvents subscribes and through the public UpdatePveChapterInfo. The getters hand out the
  * live collections and objects, so callers see later updates, and any edit a caller makes lands in
  * this cache. Every chapter merge goes through UpdatePveChapterInfo, which keeps the chapter lists
- * and the level index in step.
+ * and the level index in step. After an update has been applied completely, DataChanged tells
+ * subscribers which parts of the cache it touched; edits that callers make to the live objects
+ * raise nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -18,6 +21,83 @@
 {
 	public class PVEDataCenter : CaltariaDataCenterEnable
 	{
+		/// <summary>
+		/// The parts of this cache that an update can touch; one update may touch several.
+		/// </summary>
+		[Flags]
+		public enum DataParts
+		{
+			None = 0,
+			Chapters = 1,
+			MechaIds = 2,
+			UserDayInfo = 4,
+			StationedLevels = 8
+		}
+
+		/// <summary>
+		/// Describes one applied update. Each update gets its own instance, which all subscribers
+		/// share, so they should treat its lists as read-only.
+		/// </summary>
+		public class DataChange
+		{
+			private readonly List<PVEChapterInfo> _chapters = new List<PVEChapterInfo>();
+			private readonly List<int> _newLevelIds = new List<int>();
+
+			public DataParts Parts { get; private set; }
+
+			/// <summary>
+			/// The chapter objects this update put into the cache, one per chapter.
+			/// </summary>
+			public List<PVEChapterInfo> Chapters
+			{
+				get { return _chapters; }
+			}
+
+			/// <summary>
+			/// Ids of levels that were not in the level index before this update. On the first push
+			/// after login that is every level.
+			/// </summary>
+			public List<int> NewLevelIds
+			{
+				get { return _newLevelIds; }
+			}
+
+			public bool Touches(DataParts part)
+			{
+				return (Parts & part) != DataParts.None;
+			}
+
+			internal void MarkPart(DataParts part)
+			{
+				Parts |= part;
+			}
+
+			/// <summary>
+			/// If one update carries the same chapter twice, only the later object is kept, as in
+			/// the cache itself.
+			/// </summary>
+			internal void AddChapter(PVEChapterInfo chapter)
+			{
+				MarkPart(DataParts.Chapters);
+				for (int i = 0; i < _chapters.Count; ++i)
+				{
+					if (_chapters[i].chapterType == chapter.chapterType && _chapters[i].chapterId == chapter.chapterId)
+					{
+						_chapters[i] = chapter;
+						return;
+					}
+				}
+				_chapters.Add(chapter);
+			}
+		}
+
+		/// <summary>
+		/// Raised synchronously, once per update, after the whole update is in the cache, so the
+		/// getters already return the new data. UnregisterEvents leaves subscribers in place; they
+		/// must remove themselves.
+		/// </summary>
+		public event Action<DataChange> DataChanged;
+
 		/// <summary>
 		/// Stays null until the first stationed-level notification with a non-null array arrives,
 		/// so callers of the getter must handle null.
@@ -100,8 +180,11 @@
 		/// </summary>
 		private void OnDataNotifyPveUserDayInfoChanged(DataNotifyPveUserDayInfoChanged notify)
 		{
-			if(notify.pveUserDayInfo != null)
-				_pveUserDayInfo = notify.pveUserDayInfo;
+			if(notify.pveUserDayInfo == null)
+				return;
+
+			_pveUserDayInfo = notify.pveUserDayInfo;
+			RaisePartChanged(DataParts.UserDayInfo);
 		}
 
 		private void OnDataNotifyPveChapterInfoChanged(DataNotifyPveChapterInfoChanged notify)
@@ -111,27 +194,36 @@
 
 		/// <summary>
 		/// Merges rather than replaces: chapters absent from chapterList stay cached, and a null
-		/// mechaIds or chapterList leaves that part untouched.
+		/// mechaIds or chapterList leaves that part untouched. The whole push is announced once.
 		/// </summary>
 		private void OnDataNotifyUserPveInfoChanged(DataNotifyUserPveInfoChanged notify)
 		{
+			DataChange change = new DataChange();
 			if(notify.mechaIds != null)
+			{
 				_mechaIds4AttackBattleArrayInPVE = notify.mechaIds;
+				change.MarkPart(DataParts.MechaIds);
+			}
 
 			if(notify.chapterList != null)
 			{
 				for(int i = 0; i < notify.chapterList.Count; ++i)
 				{
 					PVEChapterInfo chapter = notify.chapterList[i];
-					UpdatePveChapterInfo(chapter);
+					UpdatePveChapterInfo(chapter, change);
 				}
 			}
+
+			RaiseDataChanged(change);
 		}
 
 		private void OnDataNotifyPveMechaIdListChanged(DataNotifyPveMechaIdListChanged notify)
 		{
-			if(notify.mechaIds4AttackBattleArray != null)
-				_mechaIds4AttackBattleArrayInPVE = notify.mechaIds4AttackBattleArray;
+			if(notify.mechaIds4AttackBattleArray == null)
+				return;
+
+			_mechaIds4AttackBattleArrayInPVE = notify.mechaIds4AttackBattleArray;
+			RaisePartChanged(DataParts.MechaIds);
 		}
 
 		private void OnDataNotifyPveStationedLevelinfoArrayChanged(DataNotifyPveStationedLevelinfoArrayChanged notify)
@@ -142,16 +234,48 @@
             {
 				pveStationedLevelInfoArray = notify.pveStationedLevelInfoArray;
 				CaltariaUnityEventManager.Send<DataNotifyRedPointInfoChanged>("OnDataNotifyRedPointInfoChanged", new DataNotifyRedPointInfoChanged());
+				RaisePartChanged(DataParts.StationedLevels);
             }
+		}
+
+		private void RaisePartChanged(DataParts part)
+		{
+			DataChange change = new DataChange();
+			change.MarkPart(part);
+			RaiseDataChanged(change);
+		}
+
+		/// <summary>
+		/// An update that touched nothing, such as a push with only null parts, is not announced.
+		/// </summary>
+		private void RaiseDataChanged(DataChange change)
+		{
+			if (change.Parts == DataParts.None)
+				return;
+
+			Action<DataChange> handler = DataChanged;
+			if (handler != null)
+				handler(change);
+		}
+
+		/// <summary>
+		/// Merges a single chapter and announces it right away; a null chapter is ignored.
+		/// </summary>
+		public void UpdatePveChapterInfo(PVEChapterInfo chapterInfo)
+		{
+			DataChange change = new DataChange();
+			UpdatePveChapterInfo(chapterInfo, change);
+			RaiseDataChanged(change);
 		}
 
 		/// <summary>
 		/// Upserts one chapter: it ensures a list exists for its type, puts the new object in place
 		/// of every entry with the same chapterId (the loop doesn't stop at the first match),
 		/// appends it if none matched, then reindexes its levels. Example: list [c1, c2] with
-		/// incoming c2' becomes [c1, c2']; with incoming c3 it becomes [c1, c2, c3].
-		/// </summary>
-		public void UpdatePveChapterInfo(PVEChapterInfo chapterInfo)
+		/// incoming c2' becomes [c1, c2']; with incoming c3 it becomes [c1, c2, c3]. The merge is
+		/// only recorded in change; the caller raises DataChanged when its update is complete.
+		/// </summary>
+		private void UpdatePveChapterInfo(PVEChapterInfo chapterInfo, DataChange change)
 		{
 			if (chapterInfo == null)
 				return;
@@ -180,6 +304,7 @@
 			{
 				chaptersOfType.Add(chapterInfo);
 			}
+			change.AddChapter(chapterInfo);
 
 			// Levels are taken from the incoming chapter object, so a level id present in both the
 			// old and new copy now maps to the new level object.
@@ -187,6 +312,9 @@
 			for (int i = 0; i < levels.Count; ++i)
 			{
 				PVELevelInfo level = levels[i];
+				// Must be checked before the assignment, which makes new and known levels look alike.
+				if (!_pveLevelsMap.ContainsKey(level.levelId))
+					change.NewLevelIds.Add(level.levelId);
 				_pveLevelsMap[level.levelId] = level;
 			}
 		}
